Re-scan, archive (lock) and cancel only ever act on the first bill in the request. Each sends the first item's barcode to the invoice cloud service and then reports that one reply for every item. Any other bills in the list are never re-scanned, archived or deleted, yet the caller is told they were. An empty list makes these events throw instead of answering. Each bill in the list should be handled by the service, and each output item should carry that bill's own reply. When requests fail, the message should say which bills failed. For a single bill, the logs and messages should stay exactly as they are today.

Three events share one flaw. FireReScan calls ApiHelper.Reject, FireLockImage calls ApiHelper.Review and FireCancelScan calls ApiHelper.Delete, and each passes e.InList.FirstOrDefault().Barcode. The output is then built with e.InList.Select, so every input item gets an entry whose SuccessMsg is result.description from that single reply. The comments in these methods even say so: only the first item's barcode is sent, and all items share the one result. A caller that passes two bills gets two success entries. The platform will treat both bills as re-scanned, archived or rejected, but the service only saw the first.

The output contract already promises one entry per input item. These three methods fill it with a copy of one reply, which is the real gap. The fix is to send one request per bill and line the replies up with the items.

The code itself suggests another approach. FireGetImagePage joins all barcodes with commas and sends them in one GetScanUrl or GetMobileScanUrl call. I don't copy that here. Reject and Delete take a per-bill reason text, and Review acts on one bill's state. A comma-joined barcode is probably not something those endpoints accept, and even if it were, there would still be only one errcode and description for several bills. A per-barcode loop is the only way to give each item its own result.

The loop goes in a small private method, CallPerBarcode, so the three events don't each carry a copy. It takes the barcodes in item order and a Func<string, FPYApiResult> that makes the concrete call. The Reject, Review or Delete call, with its reason text, stays visible in each Fire method. CallPerBarcode returns one FPYApiResult per input item. It also hands back, through an out parameter, the list of barcode and result pairs that were actually sent. I keep the helper non-generic and work on plain barcode strings. I can't be sure the event args' base in-argument type exposes Barcode, and the parser's ParseOutParam signature may be tied to the concrete event types. So each Fire method still builds its own argOut and calls its own parser, as today.

Repeated barcodes need a decision. Two items with the same barcode describe the same bill, and sending Reject or Delete twice for one bill would likely make the second request fail. That would turn a harmless duplicate into a failure. So CallPerBarcode keeps a dictionary from barcode to result. It sends only the first occurrence and reuses that result for the repeat, which keeps the output one-to-one with the items. A null barcode can't be a dictionary key, so it is keyed as the empty string. The original null is still what gets passed to the service, so a null barcode produces the same request it would produce today.

Logging has to stay byte-for-byte the same when there is one bill. Today InArg gets the phone and user line, a blank line, then result.InArgs, and OutArg is set to result.OutArgs before the errcode check. JoinRequestTexts and JoinResponseTexts join the sent requests' texts with a blank line between them. With one request, the join is just that request's text, so the single-bill log is unchanged. With several requests, each block appears once in send order. Deduplicated barcodes add nothing to the log because they were never sent.

Failure handling follows the same rule. Today a non-"0000" errcode sets OutIsSuccess to false and OutFailMsg to the errcode, four spaces and the description, then returns. BuildFailMsg returns null when every sent request has errcode "0000". Otherwise it returns one line per failed request, joined with a line break. When only one request was sent, each line has exactly today's format. When more than one was sent, each line starts with the barcode and a colon so the caller can tell which bills failed. Without the barcode, two lines reading "errcode    description" would be useless.

I also had to choose whether a failure should stop the loop. I let every bill be sent and collect all failures. The bills are independent, so a failure on the second says nothing about the third. Stopping early would leave later bills untouched without the message saying so, and a retry of the whole list would re-send bills that already went through. Either way the event reports failure as a whole, as today. On success, each output entry gets Result "0" and its own result's description.

Example one: re-scan items with barcodes A1 and A2, both accepted by the service. Today one Reject goes out for A1, and both entries carry A1's description. A2 is never re-scanned. With the new lines, two Reject calls go out, A1 then A2. InArg holds both request texts separated by a blank line. Each entry's SuccessMsg is its own reply's description.

Example two: cancel with barcodes A1 and A2, where A1 succeeds and A2 comes back with errcode E and description D. Today only A1 is deleted and the call reports success for both items. With the new lines, both deletes are sent. OutIsSuccess becomes false and OutFailMsg is "A2: E    D". With items A1, A1, only one Delete is sent and both entries share its description.

An empty InList used to throw a NullReferenceException from FirstOrDefault().Barcode. Now no request is sent. InArg gets the phone and user line followed by an empty request block, and OutArg is empty. BuildFailMsg sees nothing failed, so the parser receives Result "0" with an empty ServiceList. This matches how InvokeService already treats an empty list as success. The localized reason text is now loaded once before the loop rather than inside the call, which changes nothing observable.

The comments need mending along with the code. The file header says most methods call one ApiHelper method. The per-method comments say only the first barcode is sent and that all items share one description. Those comments are rewritten, and the header now says that re-scan, archive and cancel call once per distinct barcode. The note in FireGetImagePage about InArg being assigned rather than appended stays true.

Tests should pin the number and order of Reject, Review and Delete calls for several distinct barcodes. They should check that duplicates are sent once but still produce one output entry each, and that each entry carries its own description. They should cover the empty-list success case and the barcode-prefixed failure message for mixed results. They should also check that for one bill, InArg, OutArg and OutFailMsg are exactly what they are today.

@@ -2,10 +2,11 @@
  * Adapts the platform's image-center events to an invoice cloud service that is reached through
  * FPYApiHelper. SetImageSystemAddress must run before any Fire method, because it creates the
  * ApiHelper that those methods call. Most Fire methods follow one shape: they write the interface
- * number and name to e.OutLog, call one ApiHelper method with the client code, key, user name and
- * phone number, and log the helper's request and response text. A non-"0000" errcode ends the
- * method with a failure; otherwise one output item is built per input item and passed with e to a
- * parser. Scan points are answered locally, and InvokeService with DeserializeToReturnMessage
+ * number and name to e.OutLog, call an ApiHelper method with the client code, key, user name and
+ * phone number, and log the helper's request and response text. Re-scan, archive and cancel make
+ * that call once per distinct barcode, while the other methods make it once. A non-"0000" errcode
+ * ends the method with a failure; otherwise one output item is built per input item and passed
+ * with e to a parser. Scan points are answered locally, and InvokeService with DeserializeToReturnMessage
  * forms a separate path that turns XML replies into ReturnMessage objects.
  */
 using Kingdee.BOS.Core.ShareCenter.Enum;
@@ -73,6 +74,71 @@
         }
 
         /// <summary>
+        /// Sends executeService once for each distinct barcode, in the order the barcodes first
+        /// appear, and returns one result per barcode so that the results line up one-to-one with
+        /// the input items. A repeated barcode reuses the result of its first request instead of
+        /// sending the same bill twice; a null barcode is grouped with the empty barcode but is
+        /// still passed to executeService as null. sentRequests receives each barcode that was
+        /// actually sent, together with its result, in send order.
+        /// </summary>
+        private List<FPYApiResult> CallPerBarcode(IEnumerable<string> barcodes, Func<string, FPYApiResult> executeService, out List<KeyValuePair<string, FPYApiResult>> sentRequests)
+        {
+            Dictionary<string, FPYApiResult> resultByBarcode = new Dictionary<string, FPYApiResult>();
+            sentRequests = new List<KeyValuePair<string, FPYApiResult>>();
+            List<FPYApiResult> itemResults = new List<FPYApiResult>();
+            foreach (string barcode in barcodes)
+            {
+                string key = barcode ?? string.Empty;
+                FPYApiResult result;
+                if (!resultByBarcode.TryGetValue(key, out result))
+                {
+                    result = executeService(barcode);
+                    resultByBarcode.Add(key, result);
+                    sentRequests.Add(new KeyValuePair<string, FPYApiResult>(barcode, result));
+                }
+                itemResults.Add(result);
+            }
+            return itemResults;
+        }
+
+        /// <summary>
+        /// Joins the helper's request texts of the sent requests, with a blank line between them;
+        /// a single request gives its request text unchanged.
+        /// </summary>
+        private static string JoinRequestTexts(List<KeyValuePair<string, FPYApiResult>> sentRequests)
+        {
+            return string.Join("\r\n\r\n", sentRequests.Select(r => r.Value.InArgs));
+        }
+
+        /// <summary>
+        /// Joins the helper's response texts of the sent requests, with a blank line between them;
+        /// a single request gives its response text unchanged.
+        /// </summary>
+        private static string JoinResponseTexts(List<KeyValuePair<string, FPYApiResult>> sentRequests)
+        {
+            return string.Join("\r\n\r\n", sentRequests.Select(r => r.Value.OutArgs));
+        }
+
+        /// <summary>
+        /// Returns null when every sent request ended with errcode "0000". Otherwise returns one
+        /// line per failed request, each holding the errcode, four spaces, then the description;
+        /// when more than one barcode was sent, each line starts with the barcode and a colon so
+        /// the failed bills can be told apart.
+        /// </summary>
+        private static string BuildFailMsg(List<KeyValuePair<string, FPYApiResult>> sentRequests)
+        {
+            List<KeyValuePair<string, FPYApiResult>> failed = sentRequests.Where(r => r.Value.errcode != "0000").ToList();
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+            bool namesBarcode = sentRequests.Count > 1;
+            return string.Join("\r\n", failed.Select(r => namesBarcode
+                ? $"{r.Key}: {r.Value.errcode}    {r.Value.description}"
+                : $"{r.Value.errcode}    {r.Value.description}"));
+        }
+
+        /// <summary>
         /// 通知影像启动扫描
         /// </summary>
         /// <param name="e"></param>
@@ -144,21 +210,24 @@
             e.OutLog.InterfaceNumber = interfaceNumber;
             e.OutLog.InterfaceName = interfaceName;
 
-            // Only the first input item's barcode is sent, with a localized reason text. Every
-            // input item still gets an output entry below, and all of them share this single
-            // result.
-            FPYApiResult result = ApiHelper.Reject(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, e.InList.FirstOrDefault().Barcode, ResManager.LoadKDString("影像重扫", "00215570030037198", SubSystemType.WORKFLOW));
+            // Each distinct barcode is sent in its own reject request with a localized reason
+            // text, so every bill in the list is re-scanned rather than only the first one.
+            string reason = ResManager.LoadKDString("影像重扫", "00215570030037198", SubSystemType.WORKFLOW);
+            List<KeyValuePair<string, FPYApiResult>> sentRequests;
+            List<FPYApiResult> itemResults = CallPerBarcode(e.InList.Select(r => r.Barcode), barcode => ApiHelper.Reject(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, barcode, reason), out sentRequests);
             // The += keeps whatever InArg already held and appends phone and user name, a blank
-            // line, then the helper's request text.
-            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + result.InArgs;
-            // OutArg is overwritten with the helper's response text before the errcode check, so
-            // the reply is logged on failure as well as on success.
-            e.OutLog.OutArg = result.OutArgs;
-            if (result.errcode != "0000")
+            // line, then the helper's request texts, one block per request.
+            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + JoinRequestTexts(sentRequests);
+            // OutArg is overwritten with the helper's response texts before the errcode check, so
+            // the replies are logged on failure as well as on success.
+            e.OutLog.OutArg = JoinResponseTexts(sentRequests);
+            string failMsg = BuildFailMsg(sentRequests);
+            if (failMsg != null)
             {
                 e.OutIsSuccess = false;
-                // The failure message is the errcode, four spaces, then the description.
-                e.OutFailMsg = $"{result.errcode}    {result.description}";
+                // For a single request the failure message is the errcode, four spaces, then the
+                // description; several failed requests give one such line each, led by the barcode.
+                e.OutFailMsg = failMsg;
                 return;
             }
 
@@ -167,13 +236,14 @@
             {
                 ErrorMsg = string.Empty,
                 Result = "0",
-                ServiceList = e.InList.Select(item =>
-                {
-                    // Every item receives the service description as its success message.
+                ServiceList = itemResults.Select(itemResult =>
+                {
+                    // Every item receives the description of its own bill's reply as its success
+                    // message.
                     return new ImageOutServiceEventArgs()
                     {
                         Result = "0",
-                        SuccessMsg = result.description
+                        SuccessMsg = itemResult.description
                     };
                 }).ToList()
             };
@@ -193,15 +263,16 @@
             e.OutLog.InterfaceNumber = interfaceNumber;
             e.OutLog.InterfaceName = interfaceName;
 
-            // Archiving is sent as the service's review call, again carrying only the first item's
-            // barcode.
-            FPYApiResult result = ApiHelper.Review(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, e.InList.FirstOrDefault().Barcode);
-            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + result.InArgs;
-            e.OutLog.OutArg = result.OutArgs;
-            if (result.errcode != "0000")
+            // Archiving is sent as the service's review call, once for each distinct barcode.
+            List<KeyValuePair<string, FPYApiResult>> sentRequests;
+            List<FPYApiResult> itemResults = CallPerBarcode(e.InList.Select(r => r.Barcode), barcode => ApiHelper.Review(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, barcode), out sentRequests);
+            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + JoinRequestTexts(sentRequests);
+            e.OutLog.OutArg = JoinResponseTexts(sentRequests);
+            string failMsg = BuildFailMsg(sentRequests);
+            if (failMsg != null)
             {
                 e.OutIsSuccess = false;
-                e.OutFailMsg = $"{result.errcode}    {result.description}";
+                e.OutFailMsg = failMsg;
                 return;
             }
 
@@ -210,13 +281,13 @@
             {
                 ErrorMsg = string.Empty,
                 Result = "0",
-                ServiceList = e.InList.Select(item =>
-                {
-                    // As in re-scan, all items share the one description.
+                ServiceList = itemResults.Select(itemResult =>
+                {
+                    // As in re-scan, each item receives its own bill's description.
                     return new ImageOutServiceEventArgs()
                     {
                         Result = "0",
-                        SuccessMsg = result.description
+                        SuccessMsg = itemResult.description
                     };
                 }).ToList()
             };
@@ -236,15 +307,18 @@
             e.OutLog.InterfaceNumber = interfaceNumber;
             e.OutLog.InterfaceName = interfaceName;
 
-            // Cancelling is sent as a delete call for the first item's barcode, with a localized
+            // Cancelling is sent as a delete call for each distinct barcode, with a localized
             // reason text.
-            FPYApiResult result = ApiHelper.Delete(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, e.InList.FirstOrDefault().Barcode, ResManager.LoadKDString("删除影像", "00215570030037199", SubSystemType.WORKFLOW));
-            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + result.InArgs;
-            e.OutLog.OutArg = result.OutArgs;
-            if (result.errcode != "0000")
+            string reason = ResManager.LoadKDString("删除影像", "00215570030037199", SubSystemType.WORKFLOW);
+            List<KeyValuePair<string, FPYApiResult>> sentRequests;
+            List<FPYApiResult> itemResults = CallPerBarcode(e.InList.Select(r => r.Barcode), barcode => ApiHelper.Delete(e.InClientCode, e.InClientKey, e.InUserName, e.InPhoneNumber, barcode, reason), out sentRequests);
+            e.OutLog.InArg += "\r\n" + $"{e.InPhoneNumber}  {e.InUserName}" + "\r\n\r\n" + JoinRequestTexts(sentRequests);
+            e.OutLog.OutArg = JoinResponseTexts(sentRequests);
+            string failMsg = BuildFailMsg(sentRequests);
+            if (failMsg != null)
             {
                 e.OutIsSuccess = false;
-                e.OutFailMsg = $"{result.errcode}    {result.description}";
+                e.OutFailMsg = failMsg;
                 return;
             }
 
@@ -253,13 +327,13 @@
             {
                 ErrorMsg = string.Empty,
                 Result = "0",
-                ServiceList = e.InList.Select(item =>
-                {
-                    // Every item receives the same description from the single delete reply.
+                ServiceList = itemResults.Select(itemResult =>
+                {
+                    // Every item receives the description from the delete reply for its own bill.
                     return new ImageOutServiceEventArgs()
                     {
                         Result = "0",
-                        SuccessMsg = result.description
+                        SuccessMsg = itemResult.description
                     };
                 }).ToList()
             };
